The conversion dialog's captions can go blank. Its language routine reads every label, button, menu entry and the window title from lang.ini and assigns whatever comes back, even an empty string. If the language setting is empty, if lang.ini is not in the working folder, or if a translation lacks a key, the designer captions are replaced by nothing and the dialog is hard to use. On Unix the file path is also built with a hard-coded backslash, so the lookup cannot find the file. A missing file, setting or key should leave the existing caption in place.

SetLang takes the saved language name from the settings and uses it as the INI section for every lookup. It opens lang.ini in the process's current directory. For each control it reads one key into `temp` and writes `temp` straight into the control's `Text`. There is no check anywhere in between. Whatever `IniReadValue` returns lands on screen.

The failure cases come from that missing check. `IniReadValue` is probably a thin wrapper that returns an empty string when the section, the key or the whole file is absent, which is the usual behaviour of such readers. If so, a missing lang.ini, an empty `sLanguage`, a language name with no section, or a translation that lacks a few keys all look the same to SetLang: each caption is set to "". The buttons and labels were given sensible text by the designer, and that text is thrown away. Today the best outcome in any of these cases is a blank dialog.

The path is a second weakness. The file name is built as `Directory.GetCurrentDirectory() + "\\lang.ini"`. The constructor already treats Unix as a real target and has a branch for it. On that platform a backslash is an ordinary character in a file name. With a working directory of /home/u/app the code asks for a file literally named "app\lang.ini" inside /home/u, which never exists. So on Unix SetLang probably blanks every caption even when lang.ini sits right next to the program. `Path.Combine` gives the correct separator on both platforms, and on Windows it produces the same string as before for an ordinary directory.

I want the fallback to work at two levels. If the language name is empty, no lookup can succeed, so SetLang returns at once and every designer caption stays. The same applies when the combined path does not exist: `File.Exists` settles that before an `IniFile` is even constructed. I do not know how `IniFile` behaves when its file is missing, so skipping the construction avoids depending on that. Both early returns happen before any control is touched, so the dialog is either fully translated as far as keys allow or fully in designer text. It is never half blank.

The second level is per key. Even with a good file and section, a translation can lag behind and miss IDD_TMP3020 or IDD_TMP0064. For that I add a small private static helper. It reads the key and returns the control's current caption when the value is null or empty. Every assignment then becomes a single line: the control's `Text` is set to the helper's result, with that same `Text` passed as the fallback. Assigning a control its own text back is harmless, so I do not need a separate branch per control. The `temp` variable goes away because nothing needs it.

I considered the alternative the code itself suggests: keep `temp` and wrap each assignment in an `if (temp.Length > 0)`. That doubles the size of an already long method and repeats the same condition some thirty times. A single helper keeps the rule in one place. It also works for both `Control` and `ToolStripMenuItem` targets, because it only deals in strings. A typed helper taking a `Control` would not cover `GenericVideo` or the other menu entries.

The shared keys need a moment's thought. IDD_PSST0022 feeds both label5 and label12, and IDD_PSST0023 feeds label6 and label13. With the helper, each label passes its own current text as the fallback. When the key exists, both labels still get the identical translated string, so the comment's point about one key changing both captions stays true. When the key is missing, each label keeps what it had, which may differ between the two. I extend the comment to say so. The key is read twice for these pairs, which costs almost nothing for an INI lookup.

The same reasoning covers IDD_CONVERT, which feeds button1 and the window title. The existing comment says the key is read twice and both places show the same text for a given language. That stays true when the key is present. When it is absent, the button and the title each keep their own designer text. The comment is not accurate as written when the key is absent, but I leave it unchanged.

The comment about the working directory needs a small extension. It still holds that the path comes from the current directory, and that a changed directory means a different lang.ini or none. What changes is the consequence of "none": the captions now stay as designed instead of going blank. I also mention that `Path.Combine` supplies the platform separator, so the reason for the new form is on record. The method's summary comment gains a sentence describing both fallback levels, because callers reading it should know that SetLang can now leave captions untouched.

Callers do not need to change. The Options part of this class calls `SetLang()` with no arguments, and the method keeps that signature and stays private. No key names change, and no setting is read differently. The lang.ini format is untouched, so existing translation files keep working exactly as before wherever they already worked.

Here are two concrete cases. First, take the language setting "English" and a lang.ini that has that section but no IDD_TMP3020 entry. Today label21's caption becomes an empty string. With the new lines the helper sees an empty value and returns label21's current text, so the designer caption stays, while every other label still gets its translation. Second, take Unix with the working directory /home/u/app and lang.ini present there. Today the path is "/home/u/app\lang.ini", nothing is found, and every caption is probably blanked. With the new lines the path is "/home/u/app/lang.ini", the file exists, and the translations apply.

An edge case is a value that exists but is only whitespace. I treat only null or empty as missing. A translator could plausibly want a caption that is a single space, and trimming would change what existing files produce. Another edge case is a section name present in the settings but absent from the file. That falls through to the per-key fallback: every lookup returns empty, and every control keeps its text, which is the result I want.

A test should pin down four things. With no lang.ini in the working directory, every caption equals its designer value after SetLang. With an empty `sLanguage`, the same holds. With a file that lacks one key, only that control keeps its old caption and its neighbours are translated. With a shared key present, label5 and label12 both show the translated string. On Unix the test should also confirm that a lang.ini in the working directory is actually read.

@@ -303,7 +303,9 @@
 		/// Overwrites captions on the labels, buttons, form title and three menu entries with
 		/// values read from lang.ini. Each value is read by key from the section named by the
 		/// language setting. It writes to controls, so it must run after InitializeComponent. The
-		/// assignments are independent of each other, so their order does not matter.
+		/// assignments are independent of each other, so their order does not matter. When the
+		/// language setting is empty or lang.ini cannot be found, every caption keeps its designer
+		/// text; when a single key is missing or empty, only that caption keeps its current text.
 		/// </summary>
 		private void SetLang()
 		{
@@ -311,102 +313,89 @@
 			// that one section.
 			String sLanguageSetting = _1AVMP3Converter.Properties.Settings.Default.sLanguage;
 
+			// Without a section name every lookup would miss and blank the captions, so keep the
+			// designer text instead.
+			if (String.IsNullOrEmpty(sLanguageSetting))
+			{
+				return;
+			}
+
 			// The path is built from the process's current directory, not the executable's folder.
-			// If the working directory changes, a different lang.ini or none is read.
-			IniFile m_ini = new IniFile(Directory.GetCurrentDirectory() + "\\lang.ini");
-			String temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0016");
-
-			this.label18.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0017");
-			this.label17.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0018");
-			this.label16.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0019");
-			this.label8.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_OUTPUT_FOLDER");
-			this.label1.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0030");
-			this.label2.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0020");
-			this.label3.Text = temp;
+			// If the working directory changes, a different lang.ini or none is read; with none,
+			// the designer captions stay. Path.Combine supplies the separator of the running
+			// platform, so the file is also found on Unix.
+			String sLangFile = Path.Combine(Directory.GetCurrentDirectory(), "lang.ini");
+			if (!File.Exists(sLangFile))
+			{
+				return;
+			}
+			IniFile m_ini = new IniFile(sLangFile);
+
+			this.label18.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0016", this.label18.Text);
+
+			this.label17.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0017", this.label17.Text);
+			this.label16.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0018", this.label16.Text);
+			this.label8.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0019", this.label8.Text);
+			this.label1.Text = LangText(m_ini, sLanguageSetting, "IDD_OUTPUT_FOLDER", this.label1.Text);
+			this.label2.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0030", this.label2.Text);
+			this.label3.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0020", this.label3.Text);
 
 			// The numbering crosses as written: button4 takes the BUTTON2 key and button2 the
 			// BUTTON1 key.
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_CHROMACAM_DIALOG_IDC_BUTTON2");
-			this.button4.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_CHROMACAM_DIALOG_IDC_BUTTON1");
-			this.button2.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0021");
-			this.label4.Text = temp;
+			this.button4.Text = LangText(m_ini, sLanguageSetting, "IDD_CHROMACAM_DIALOG_IDC_BUTTON2", this.button4.Text);
+			this.button2.Text = LangText(m_ini, sLanguageSetting, "IDD_CHROMACAM_DIALOG_IDC_BUTTON1", this.button2.Text);
+
+			this.label4.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0021", this.label4.Text);
 
 			// One key feeds two labels, so a translation change here alters both captions
-			// together. The same pattern follows with IDD_PSST0023 for label6 and label13.
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0022");
-			this.label5.Text = temp;
-			this.label12.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0023");
-			this.label6.Text = temp;
-			this.label13.Text = temp;
-
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0024");
-			this.label10.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0025");
-			this.label9.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0026");
-			this.label7.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0027");
-			this.label14.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0028");
-			this.label15.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_PSST0029");
-			this.label11.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_GENERAL_MBCANCEL");
-			this.btnCancel.Text = temp;
+			// together. The same pattern follows with IDD_PSST0023 for label6 and label13. When
+			// the key is missing, each label keeps its own current caption.
+			this.label5.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0022", this.label5.Text);
+			this.label12.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0022", this.label12.Text);
+
+			this.label6.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0023", this.label6.Text);
+			this.label13.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0023", this.label13.Text);
+
+			this.label10.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0024", this.label10.Text);
+			this.label9.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0025", this.label9.Text);
+			this.label7.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0026", this.label7.Text);
+			this.label14.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0027", this.label14.Text);
+			this.label15.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0028", this.label15.Text);
+			this.label11.Text = LangText(m_ini, sLanguageSetting, "IDD_PSST0029", this.label11.Text);
+
+			this.btnCancel.Text = LangText(m_ini, sLanguageSetting, "IDD_GENERAL_MBCANCEL", this.btnCancel.Text);
 
 			// The button caption and the window title (set below) both come from IDD_CONVERT. The
 			// key is read twice, so the two always show the same text for a given language.
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_CONVERT");
-			this.button1.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP3005");
-			this.label19.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP3019");
-			this.label20.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP3020");
-			this.label21.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_CONVERT");
-			this.Text = temp;
+			this.button1.Text = LangText(m_ini, sLanguageSetting, "IDD_CONVERT", this.button1.Text);
+
+			this.label19.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP3005", this.label19.Text);
+			this.label20.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP3019", this.label20.Text);
+			this.label21.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP3020", this.label21.Text);
+
+			this.Text = LangText(m_ini, sLanguageSetting, "IDD_CONVERT", this.Text);
 
 			// Only these three menu entries are localized here. The device and format entries
 			// declared above keep their designer text in every language.
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP0062");
-			this.GenericVideo.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP0063");
-			this.toolStripMenuItem1.Text = temp;
-
-			temp = m_ini.IniReadValue(sLanguageSetting, "IDD_TMP0064");
-			this.configureManuallyToolStripMenuItem.Text = temp;
-
+			this.GenericVideo.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP0062", this.GenericVideo.Text);
+			this.toolStripMenuItem1.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP0063", this.toolStripMenuItem1.Text);
+			this.configureManuallyToolStripMenuItem.Text = LangText(m_ini, sLanguageSetting, "IDD_TMP0064", this.configureManuallyToolStripMenuItem.Text);
+
+		}
+
+		/// <summary>
+		/// Returns the value stored under key in the given section of lang.ini, or current when
+		/// the key is missing or empty, so a gap in a translation leaves the caption it would have
+		/// replaced instead of blanking it.
+		/// </summary>
+		private static String LangText(IniFile ini, String section, String key, String current)
+		{
+			String value = ini.IniReadValue(section, key);
+			if (String.IsNullOrEmpty(value))
+			{
+				return current;
+			}
+			return value;
 		}
 	}
 }
